A visit record carries accurate and total counts for diagnoses, procedures and modifiers, but nothing says how accurate the coding was. Anyone preparing a report has to do the division, and a total of 0 is easily turned into an error or a misleading 0%.

Visits should offer a percentage, to one decimal, for each of the three kinds and for the visit overall. It should also be possible to get one figure across several visits, weighted by their counts and skipping missing visits. Where nothing was counted, the answer must be "no rate", not zero. Existing counts stay as they are.

The visit record ends with three pairs of plain int fields: DiagnosisAccurate and DiagnosisTotal, ProcedureAccurate and ProcedureTotal, ModifierAccurate and ModifierTotal. Their own comment says each stays 0 until set, so a total of 0 can mean either none or not computed. The raw material for an accuracy rate is therefore present, but the record stops one step short of the number a reader of an audit wants, and it leaves the awkward zero case to whoever does the arithmetic.

That arithmetic is easy to get wrong. Take a visit with 3 of 4 diagnoses accurate, 1 of 2 procedures accurate, and no modifiers at all. Dividing the present int fields directly gives 3 / 4, which is 0 in integer arithmetic, and the modifier pair gives 0 / 0, which throws a DivideByZeroException. A caller who guards the second case by substituting 0 ends up telling the provider that every modifier was wrong when there were none to judge.

I want the rule in one place, so I introduce a small holder, ReportCodingAccuracy, that carries an accurate count and a total and derives Percent from them. For the visit above, the diagnosis rate becomes 75.0, the procedure rate 50.0, and the modifier rate null. A nullable decimal is the natural type: the neighbouring ReportAMALevels already uses null for a level that was never set, as distinct from a stored 0, and a rate with nothing behind it deserves the same distinction.

The alternative is three decimal? properties with the division written out in each. It is shorter at first, but it loses the counts, and the counts are exactly what the overall figure needs. The overall rate must be pooled: 3 + 1 + 0 accurate out of 4 + 2 + 0 is 4 of 6, or 66.7. Averaging the two available percentages gives 62.5 instead, and averaging with a zero for modifiers gives about 41.7. Keeping the pair together lets Add sum counts first and divide only at the end.

The same reasoning extends to several visits. If a second visit has 1 of 10 items accurate overall, the two together are 5 of 16, or 31.25 percent before rounding. Averaging 66.7 and 10 would give roughly 38, which lets a visit with six items weigh as much as one with ten. GetCombinedAccuracy adds up the overall pairs of the visits it receives and so stays faithful to the number of items actually judged.

I put that method on the wrapper, next to GetVisitSummariesObject, because that is where callers fetch the visit objects in the first place. It needs nothing from the inner object, which makes it the one public member that does not delegate. The comment on _cls_VisitSummaries and the description at the top both claim that every public member is forwarded, so both have to be corrected, otherwise they become false the moment this method exists. The description also calls the other classes plain data holders, and that needs a qualification for the class that computes a percentage.

The comment on GetVisitSummariesObject says that what an unknown ID yields depends on the inner call, so a list built from a series of IDs can plausibly contain a null. I skip such entries when combining, since a visit that was not found has no counts to contribute. An empty sequence, or one with only nulls, starts and ends at 0 of 0 and reports no rate. A null sequence is a different matter: it is a caller mistake, and the standard Linq operators already reject it with an ArgumentNullException, so I add nothing for it.

On the visit itself I make the rates get-only properties that build their pair from the fields on each read. Storing them would need some moment at which they are refreshed, and the counts are public fields that anyone can assign at any time. Elsewhere in the program the totals are in fact assigned one by one onto an existing visit object, so a stored rate could easily lag behind them. Computing on demand costs a small allocation and cannot go stale.

The fields themselves keep their names, their int type and their initial 0. Other code writes the diagnosis and modifier counts and reads DiagnosisAccurate with a cast to int, so turning the pairs into the new type, tidy as that would look, would break callers for no gain. The summary on the visit class does need attention, though: it says VisitSecondaryID is the only property, which no longer holds once there are read-only rates beside it.

Rounding is worth fixing deliberately. One decimal is enough for a report, and I choose midpoint rounding away from zero because that is what someone checking the figure by hand expects. The 5 of 16 case lands exactly on the midpoint: it gives 31.3, whereas the default banker's rounding of Math.Round gives 31.2. Multiplying by 100m before dividing keeps the whole calculation in decimal, so integer division never enters. I do not clamp the result; if an accurate count ever exceeds its total, a figure above 100 exposes the bad data instead of hiding it.

One thing still has to be checked: whether the single-visit query fills the counts at all, or whether only the tabular query does so. If it leaves them untouched, every pair is 0 of 0 and the rates come back as null. That is the honest answer for counts that were not computed, and a good reason not to report 0 there, but anyone wiring a report to the single-visit path should confirm the counts are set first.

A test should pin down the mixed visit with 75.0, 50.0, null and 66.7, and a fresh visit whose four rates are all null. It should check that 0 of 5 gives 0 and not null, since that is a genuine result. It should combine the 4 of 6 and 1 of 10 visits with a null between them and expect 5, 16 and 31.3. Finally it should change a count after reading a rate and see the next read follow it.

@@ -1,8 +1,10 @@
 /*
- * Wraps a clsVisitSummaries built around its own clsOffice and forwards every public member to it:
+ * Wraps a clsVisitSummaries built around its own clsOffice and forwards these members to it:
  * three lookup dictionaries, the InvalidTPFound flag, a DataTable query over offices and dates, a
- * per-visit object query and ClearData. The wrapper keeps no data of its own beyond these two
- * paired instances. The other classes are plain data holders. VisitSummariesObjects gathers one
+ * per-visit object query and ClearData. Only GetCombinedAccuracy is worked out in the wrapper,
+ * from the visits it is given. The wrapper keeps no data of its own beyond these two paired
+ * instances. The other classes are data holders; ReportCodingAccuracy also derives a percentage
+ * from its counts. VisitSummariesObjects gathers one
  * visit's fields with nested Report* objects for the patient, providers, payor, user, final
  * coding, AMA levels and procedures. VisitSummaryObject bundles raw visit rows with office records
  * and a date range.
@@ -28,7 +30,8 @@
         clsOffice _cls_Office;
         /// <summary>
         /// Built in the constructor from _cls_Office, so the two objects stay paired for the
-        /// wrapper's lifetime; every public member below delegates to this instance.
+        /// wrapper's lifetime; every public member below except GetCombinedAccuracy delegates to
+        /// this instance.
         /// </summary>
         clsVisitSummaries _cls_VisitSummaries;
 
@@ -103,6 +106,17 @@
         {
             return _cls_VisitSummaries.GetVisitSummariesObject(VisitID);
         }
+
+        /// <summary>
+        /// Pools the accuracy counts of several visits, so a visit weighs in by the number of items
+        /// judged on it. Null entries are skipped; without any counts the rate is null.
+        /// </summary>
+        public ReportCodingAccuracy GetCombinedAccuracy(IEnumerable<VisitSummariesObjects> visits)
+        {
+            return visits.Where(o => o != null)
+                .Aggregate(new ReportCodingAccuracy(0, 0), (sum, visit) => sum.Add(visit.OverallAccuracy));
+        }
+
         public void ClearData()
         {
             // The null-conditional call makes this a no-op rather than an exception if the inner
@@ -129,7 +143,8 @@
 
 
     /// <summary>
-    /// Per-visit record. VisitSecondaryID is its only property; the rest are public fields, so
+    /// Per-visit record. VisitSecondaryID is its only settable property and the accuracy rates are
+    /// read-only properties; the rest are public fields, so
     /// value fields such as Revision and the accuracy counts read 0 until something assigns them.
     /// </summary>
     public class VisitSummariesObjects
@@ -208,7 +223,7 @@
 
         /// <summary>
         /// Accurate/total pairs for diagnoses, procedures and modifiers; each stays 0 until set, so
-        /// a total of 0 can mean either none or not computed.
+        /// a total of 0 can mean either none or not computed. The rates below give null for both.
         /// </summary>
         public int DiagnosisAccurate;
         public int DiagnosisTotal;
@@ -216,6 +231,30 @@
         public int ProcedureTotal;
         public int ModifierAccurate;
         public int ModifierTotal;
+
+        // Built from the counts on every read, so the rates follow later assignments
+        public ReportCodingAccuracy DiagnosisAccuracy
+        {
+            get { return new ReportCodingAccuracy(DiagnosisAccurate, DiagnosisTotal); }
+        }
+
+        public ReportCodingAccuracy ProcedureAccuracy
+        {
+            get { return new ReportCodingAccuracy(ProcedureAccurate, ProcedureTotal); }
+        }
+
+        public ReportCodingAccuracy ModifierAccuracy
+        {
+            get { return new ReportCodingAccuracy(ModifierAccurate, ModifierTotal); }
+        }
+
+        /// <summary>
+        /// Pools the three pairs; it is not the average of their percentages.
+        /// </summary>
+        public ReportCodingAccuracy OverallAccuracy
+        {
+            get { return DiagnosisAccuracy.Add(ProcedureAccuracy).Add(ModifierAccuracy); }
+        }
     }
 
     public class ReportPatient
@@ -329,6 +368,40 @@
         public byte? DataLevel { get; set; }
         public byte? RiskLevel { get; set; }
     }
+
+    /// <summary>
+    /// An accurate/total pair, fixed on construction, with the percentage it yields.
+    /// </summary>
+    public class ReportCodingAccuracy
+    {
+        public int Accurate { get; private set; }
+        public int Total { get; private set; }
+
+        public ReportCodingAccuracy(int accurate, int total)
+        {
+            Accurate = accurate;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Percentage rounded to one decimal, or null when nothing was counted, so that case is
+        /// not mistaken for 0% accurate.
+        /// </summary>
+        public decimal? Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                    return null;
+                return Math.Round(Accurate * 100m / Total, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public ReportCodingAccuracy Add(ReportCodingAccuracy other)
+        {
+            return new ReportCodingAccuracy(Accurate + other.Accurate, Total + other.Total);
+        }
+    }
     #endregion
 
 
